The North Dakota credit calculation does not log how it reaches the number of refundable months, nor that a zero credit came from skipping the rate lookup. The debug log should explain both, so a disputed credit can be traced. Fees must stay the same.

In getCreditFees, the refund term for a transfer depends on comparing feeComputationDate with the local clock, and neither that date nor the clock value is logged at the comparison. Because the clock is an input, running the same request a month later can give a different credit. For every other supplement type the term is simply vehicle.getMonths(), and the log does not say which rule applied. When monthsEligibleForRefund is zero or less, the whole lookup block is skipped, and the only trace is a fee of 0. That looks the same as a small amount that roundtoNearestDollar turned into 0.

I log at the three points where the outcome is settled: the months being compared, the resulting refund term, and the skipped lookup. The condition currently reads DateTime.Now up to three times. A further read just for the message could differ from the values compared if the month turns in between, so I take one reading into a local and use it for both the message and the condition. The comparison itself keeps its form. I put the refund term message after both branches, together with the supplement type and isPlateTransferService, so that it covers every request and not only transfers.

Take a term of 4 months that starts in month 3. If the current month is 2 of the same year, the refund is 4 months; if it is 3, the refund is 3 months. Today neither case logs the reason. With the new messages, the second case shows a refund term start and a current month that are equal, followed by months = 4 and monthsEligibleForRefund = 3. A transfer with a 1-month term that has already started gets 0 refundable months, and the log then says that the lookup was skipped, while CREDIT_FEE_BEFORE_ROUND is still set to 0.

No response key or amount changes, and the messages stay at debug level with the same key suffix. NorthDakotaFeeCalculator01012025 overrides getCreditFees, so its credits probably do not produce these messages. A test should pin that a zero-month term still writes 0 and logs the skip, and that a term with months left does not log it. The clock is still read directly, so a test of the month comparison has to build its expiry dates relative to today.

@@ -167,7 +167,13 @@
               // Compared with the local clock: a start month after the current month, or in a
               // later year, refunds the full term, otherwise the current month is dropped; a start
               // in month 3 refunds 4 months if the current month is 2, and 3 months if it is 3.
-              if ((feeComputationDate.Month > DateTime.Now.Month && feeComputationDate.Year == DateTime.Now.Year) || feeComputationDate.Year > DateTime.Now.Year)
+              DateTime now = DateTime.Now;
+              // One clock reading serves both the log and the comparison, so the logged months are
+              // the ones that decided the refund term.
+              logger.Debug("monthOfExpiration = " + monthOfExpiration.ToString("yyyy-MM")
+                  + ", refund term start = " + feeComputationDate.ToString("yyyy-MM")
+                  + ", current month = " + now.ToString("yyyy-MM") + key);
+              if ((feeComputationDate.Month > now.Month && feeComputationDate.Year == now.Year) || feeComputationDate.Year > now.Year)
               {
                   monthsEligibleForRefund = vehicle.getMonths();
               }
@@ -181,6 +187,11 @@
               // Every other supplement type refunds the full term.
               monthsEligibleForRefund = vehicle.getMonths();
           }
+
+          logger.Debug("supplementType = " + query.getSupplementType()
+              + ", isPlateTransferService = " + isPlateTransferService
+              + ", months = " + vehicle.getMonths()
+              + ", monthsEligibleForRefund = " + monthsEligibleForRefund + key);
 
           // A refund term of zero or less skips the lookup and leaves finalFee at 0, which is
           // still written.
@@ -207,6 +218,11 @@
               // Rounded up like the new fee, so a credit of 0.99 or less becomes 0.
               finalFee = roundtoNearestDollar(feeRate * percetageTravel / 100);
           }
+          else
+          {
+              // Tells this 0 apart from a looked-up credit that was rounded to 0.
+              logger.Debug("No months eligible for refund, fee rate lookup skipped" + key);
+          }
           response.set(HandCalcKeys.CREDIT_FEE_BEFORE_ROUND, finalFee.ToString() ?? "");
           logger.Debug("oldFees = " + finalFee.ToString() + key);
           logger.Debug("VehicleFeeResponse = " + response + key);
